The hero's head sprite is chosen in several places, and each uses its own copy of the rules. The choice is between the normal, rage, chainsaw and hit faces. The copies disagree during a hit. If rage turns on or off, or the weapon changes while the hit face is showing, the hit face is replaced early. This happens even though the character is still in its hit fade-out.

The head should follow one fixed order of priority: chainsaw first, then the hit face, then rage, then normal. Every path that changes rage, weapon or hit state should reach the same result. The hit face should stay on until the fade-out ends.

Today the head sprite is written from six places. These are the `IsInRage` setter, `ChangeDefaultWeaponAfterPauseShop`, `GotNewWeapon`, `SetDefaultWeaponToCharacter`, `RunGetHitAnimation` and the end of `ProcessFadeout`. The three weapon paths each repeat the same nested block after calling `ChangeWeaponObject`: chainsaw head if `gotChainsaw`, otherwise rage head if `isInRage`, otherwise normal. The rage setter applies the same rule in a different shape. The hit path does something else: it writes `HeadsArray[3]` directly unless the chainsaw is held. `ProcessFadeout` later writes `HeadsArray[isInRage ? 1 : 0]` under the same condition once every sprite has faded out.

The real problem is that the hit face is not part of any of these rules. It exists only as a side effect of `RunGetHitAnimation`, and nothing else knows about it. Take a character who is hit while holding a normal weapon and not in rage. The head becomes sprite 3 and `ProcessFadeout` starts repeating. If rage switches on during that fade, the setter's rage branch writes sprite 1 straight away, and the hit face is gone partway through the animation. The same happens if a bonus calls `GotNewWeapon`, or if `SetDefaultWeaponToCharacter` runs during the fade-out. Their head blocks do not know a hit is running, so they fall back to sprite 0 or 1. The code's own comments already list the sprite indices as 0 normal, 1 rage, 2 chainsaw and 3 hit, with the chainsaw head staying on during rage. But the priority of the hit face against everything else is never written down in one place.

There is also some leftover noise. `GotNewWeapon` and `ChangeDefaultWeaponAfterPauseShop` both set the chainsaw head before they swap the weapon, using the old value of `gotChainsaw`. The block after the swap then overwrites it in the same call. The comment in the pause-shop method even admits that the check above still uses the old weapon. That first write never survives to a rendered frame, so it only adds confusion.

My plan is to make the head a pure function of state. I will add a private flag, `hitHeadShown`, that is true from `RunGetHitAnimation` until the fade-out reaches zero. `GetHeadSpriteIndex` returns the chainsaw index if `gotChainsaw` is set, then the hit index if `hitHeadShown` is set, then the rage or normal index. `RefreshHeadSprite` applies that index through the existing `ChangeHeadSprite`. Every place that changes one of the three inputs then calls `RefreshHeadSprite` and nothing else. The order of chainsaw, then hit, then rage, then normal is exactly what the current code does when it is not interrupted. The hit face is never shown with the chainsaw, and rage never replaces the chainsaw head. So the only visible change is in the interrupted cases.

I considered keeping `hitAnimationFlag` as the hit input, since it already exists. But that flag stays set through the fade-in as well, until `HitAnimationDone`. Meanwhile `ProcessFadeout` already switches the head back to normal or rage as soon as the fade-out ends. Using `hitAnimationFlag` would keep the hit face through the fade-in, which is a visible change nobody asked for. That is why I want a separate flag, cleared at the exact point where `ProcessFadeout` restores the head today.

I also considered saving the sprite that was showing before the hit and restoring it afterwards. That breaks as soon as rage or the weapon changes during the hit, which is exactly the case I am fixing. Working out the sprite from current state does not have that problem.

The weapon paths become simpler if the refresh moves into `ChangeWeaponObject` itself. All three callers already run the head block right after that call. `ChangeWeaponObject` is also where `gotChainsaw` is assigned. So the refresh goes at the end of `ChangeWeaponObject`, after the minimize handling, and the three copied blocks and the two early chainsaw writes go away. The comment beside the `gotChainsaw` assignment, which says head choices made after this call depend on it, needs to say that the refresh at the end of the method depends on it. The pause-shop comment about the stale check needs to change too, because that check no longer exists.

`Init` goes through `GotNewWeapon`, so the starting head is still set once the default weapon exists, as it is now. The `IsInRage` setter can run on a newly created character before its `Start`. The character manager sets it on a new instance right after creation. At that point `gotChainsaw` and `hitHeadShown` are both false, so the refresh gives sprite 1 or 0, the same as the old branches. The setter still sets the audio volume and plays the clip only when rage turns on. I am only moving that audio call below the head refresh. Both happen in the same call, so the order cannot be seen.

In `RunGetHitAnimation`, the refresh replaces the guarded direct write. It gives sprite 3 when no chainsaw is held and sprite 2 when it is, and sprite 2 is already on in that case. The `InvokeRepeating` call that starts the fade is unchanged. In `ProcessFadeout`, the stop branch clears `hitHeadShown` and refreshes. Without a chainsaw this gives `isInRage ? 1 : 0`, as before. With a chainsaw it rewrites sprite 2, which was already there. The cancel and fade-in scheduling lines around it are untouched.

Here are two worked examples. In the first, the character is hit with a normal weapon and not in rage, and rage switches on during the fade-out. Today the head goes from 3 to 1 when rage starts and stays 1 after the fade-out. With the change it stays 3 until the fade-out ends, then becomes 1. In the second, the character is hit while holding the chainsaw, and `SetDefaultWeaponToCharacter` swaps in a default weapon that is not the chainsaw before the fade-out ends. Today the head goes straight from 2 to 0. With the change it goes from 2 to 3, because the character is still mid-hit and the chainsaw no longer takes priority, and then to 0 when the fade-out finishes. I think this is the consistent result, since it is the same face a hit without the chainsaw shows at that moment.

The named index constants replace the bare 0 to 3 used throughout. The rage setter's comment that explained those numbers can then describe the rule instead. `HeadsArray` itself and its expected order are unchanged. Any prefab that fills it today will still render the same sprites.

Callers see no difference in API. `IsInRage`, `GotNewWeapon`, `SetDefaultWeaponToCharacter` and `ChangeDefaultWeaponAfterPauseShop` keep their signatures and their effects on `CurrentWeaponNumber` and the weapon object. `GameDirector.GotNewWeapon` is still called only when a weapon is being replaced. The only difference is which head sprite is showing during a hit fade-out.

A test should fix the priority table. Chainsaw with any combination of hit and rage gives 2. No chainsaw with a hit showing gives 3 whether or not rage is on. No chainsaw and no hit gives 1 in rage and 0 otherwise. It should also drive the interrupted sequences above: toggle rage during the fade-out, pick up a weapon through `GotNewWeapon`, and pick up the chainsaw mid-hit. For each, it should check that the head after the fade-out matches the rage and weapon state at that moment, and never a stale one.

@@ -42,6 +42,17 @@
 
 	private bool gotChainsaw = false;
 
+	/// <summary>
+	/// True while the hit face is on: from the start of the hit animation until the fade-out ends.
+	/// </summary>
+	private bool hitHeadShown = false;
+
+	// Indices into HeadsArray.
+	private const int NORMAL_HEAD_INDEX = 0;
+	private const int RAGE_HEAD_INDEX = 1;
+	private const int CHAINSAW_HEAD_INDEX = 2;
+	private const int HIT_HEAD_INDEX = 3;
+
 	private bool characterMinimized = false;
 	private bool characterGotNewWeapon = false;
 
@@ -83,27 +94,14 @@
 		{
 			isInRage = value;
 
-			// Head sprites as used here: 0 normal, 1 rage, 2 chainsaw, 3 hit. The chainsaw head
-			// stays on during rage.
+			// The head follows the same priority as everywhere else: chainsaw, hit, rage, normal.
+			// The chainsaw head stays on during rage, and a running hit face is not replaced.
+			RefreshHeadSprite();
+
 			if(isInRage)
-			{	
-				if(!gotChainsaw)
-				{
-					ChangeHeadSprite(1);
-				}
+			{
 				GetComponent <AudioSource>().volume = PlayerPrefs.GetFloat(Constants.MenuSettings.SFX_VOLUME_PREF, 0.5f);
 				GetComponent<AudioSource>().Play();
-			}
-			else 
-			{
-				if(gotChainsaw)
-				{
-					ChangeHeadSprite(2);
-				}
-				else 
-				{
-					ChangeHeadSprite(0);
-				}
 			}
 
 			// Null while a weapon is being replaced, so the weapon's rage flag is set only when
@@ -189,36 +187,37 @@
 		// Unity's Destroy takes effect at the end of the frame, so the old weapon object can still
 		// exist while the new one is created.
 		Destroy(weaponObject);
-
+		
+		CurrentWeaponNumber = defaultWeapon;
+		// ChangeWeaponObject updates gotChainsaw and then picks the head for the new weapon.
+		ChangeWeaponObject(defaultWeapon);
+	}
+
+	/// <summary>
+	/// Shows the head that matches the current chainsaw, hit and rage state.
+	/// </summary>
+	private void RefreshHeadSprite()
+	{
+		ChangeHeadSprite(GetHeadSpriteIndex());
+	}
+
+	/// <summary>
+	/// Head priority: the chainsaw head always wins, then the hit face, then the rage head,
+	/// then the normal head.
+	/// </summary>
+	private int GetHeadSpriteIndex()
+	{
 		if (gotChainsaw)
 		{
-			ChangeHeadSprite(2);
-		}		
-		
-		CurrentWeaponNumber = defaultWeapon;
-		// ChangeWeaponObject updates gotChainsaw, so the head chosen below follows the new weapon.
-		// The check above still used the old one.
-		ChangeWeaponObject(defaultWeapon);
-		
-		if (isInRage) 
-		{
-			if (gotChainsaw) 
-			{
-				ChangeHeadSprite(2);
-			} 
-			else 
-			{
-				ChangeHeadSprite(1);
-			}
-		} 
-		else if (gotChainsaw) 
-		{
-			ChangeHeadSprite(2);
-		} 
-		else 
-		{
-			ChangeHeadSprite(0);
-		}
+			return CHAINSAW_HEAD_INDEX;
+		}
+
+		if (hitHeadShown)
+		{
+			return HIT_HEAD_INDEX;
+		}
+
+		return isInRage ? RAGE_HEAD_INDEX : NORMAL_HEAD_INDEX;
 	}
 
 	private void ChangeHeadSprite(int index)
@@ -335,12 +334,10 @@
 			CancelInvoke("ProcessFadein");
 			InvokeRepeating ("ProcessFadein", Time.fixedDeltaTime, Time.fixedDeltaTime);
 
-			if(!gotChainsaw)
-			{
-				// Restores the head that the hit animation replaced with sprite 3, unless the
-				// chainsaw head is on.
-				HeadSprite.GetComponent <SpriteRenderer>().sprite = HeadsArray[isInRage ? 1 : 0];
-			}
+			// The hit face ends with the fade-out; the fade-in already shows the regular head
+			// for the current rage and weapon state.
+			hitHeadShown = false;
+			RefreshHeadSprite();
 		}
 	}
 	
@@ -472,33 +469,9 @@
 			GameDirector.GotNewWeapon(index);
 		}
 
-		if (gotChainsaw)
-		{
-			ChangeHeadSprite(2);
-		}
-
 		CurrentWeaponNumber = index;
+		// ChangeWeaponObject also picks the head for the new weapon.
 		ChangeWeaponObject (index);
-
-		if (isInRage) 
-		{
-			if (gotChainsaw) 
-			{
-				ChangeHeadSprite(2);
-			} 
-			else 
-			{
-				ChangeHeadSprite(1);
-			}
-		} 
-		else if (gotChainsaw) 
-		{
-			ChangeHeadSprite(2);
-		} 
-		else 
-		{
-			ChangeHeadSprite(0);
-		}
 	}
 
 	private void ChangeWeaponObject(int index)
@@ -510,7 +483,7 @@
 		weaponObject.transform.SetParent (this.gameObject.transform);
 		weaponObject.transform.localPosition = currentWeapon.WeaponStartPosition;
 		currentWeapon.IsInRage = isInRage;
-		// Head sprite choices made after this call depend on the value set here.
+		// The head refresh at the end of this method depends on the value set here.
 		gotChainsaw = index == Constants.InGameSettings.CHAINSAW_WEAPON_INDEX ? true : false;
 
 
@@ -524,6 +497,8 @@
 				currentWeapon.Minimize(true);
 			}
 		}
+
+		RefreshHeadSprite();
 	}
 
 	public void SetDefaultWeaponToCharacter()
@@ -535,27 +510,8 @@
 		}
 		
 		// Unlike GotNewWeapon, this does not change CurrentWeaponNumber or notify GameDirector.
+		// ChangeWeaponObject picks the head for the new weapon.
 		ChangeWeaponObject (defaultWeapon);
-		
-		if (isInRage) 
-		{
-			if (gotChainsaw) 
-			{
-				ChangeHeadSprite(2);
-			} 
-			else 
-			{
-				ChangeHeadSprite(1);
-			}
-		} 
-		else if (gotChainsaw) 
-		{
-			ChangeHeadSprite(2);
-		} 
-		else 
-		{
-			ChangeHeadSprite(0);
-		}
 	}
 
 	protected override void ProcessDamage (float damage)
@@ -587,10 +543,9 @@
 		GlobalStats.KillstreakCounter = 0;
 		hitAnimationFlag = true;
 
-		if (!gotChainsaw) 
-		{
-			HeadSprite.GetComponent <SpriteRenderer>().sprite = HeadsArray[3];
-		}
+		// The chainsaw head keeps priority over the hit face.
+		hitHeadShown = true;
+		RefreshHeadSprite();
 
 		InvokeRepeating ("ProcessFadeout", Time.fixedDeltaTime, Time.fixedDeltaTime);
 	}
